Dragging a node in the tree gives the user no say in where it lands. Dropping on a top-level node always makes the dragged node its first child, and dropping on any other node always puts it right after that node as a sibling. As a result a node can never be moved back to the top level, and can never be made the child of a node below the top level. The tree should work like a normal outline: the user can drop before a node, into it, or after it. While dragging, the user should see which of these will happen.

Today the drop handler chooses the landing place only by the depth of the target. In treeView1_DragDrop the dragged node is first detached. Then, if dropNode.Parent is null, it is inserted at index 0 of dropNode.Nodes. Otherwise it goes into dropNode.Parent.Nodes at dropNode.Index + 1. The cursor's position inside the target row plays no part. Take top-level nodes P (children X and Y) and Q. Dragging Y anywhere onto Q makes Y the first child of Q. Dragging Y onto X leaves Y a sibling after X. Nothing the user can do returns Y to the top level or nests it under X. The only workaround is to shuffle the tree in several steps, and some shapes cannot be reached at all.

The usual fix, and the one the user will expect, is to split the target row into bands. The upper part of the row means "before this node", the middle means "into this node", and the lower part means "after this node". I take a quarter of the row height for each edge band: y = pt.Y - Bounds.Top, band = Bounds.Height / 4. If y < band the drop goes before. If y >= Height - band it goes after. Anything else goes into. For a 16 pixel row, offsets 0 to 3 mean before, 12 to 15 mean after, and 4 to 11 mean into. A very small row where the band is 0 always gives "into", which is a safe fallback. The middle band keeps the current top-level behaviour of inserting as the first child, so dropping onto the middle of Q still does what it does now. The new part is that the same gesture now also works below the top level.

With the new lines, dragging Y to the lower quarter of Q puts Y into this.Nodes right after Q, so it is top-level again. Dragging Y to the middle of X makes Y the first child of X. Dragging Y to the upper quarter of P puts Y at the top level before P. I wrap this band logic in one helper that both DragOver and DragDrop call. That way the feedback and the actual drop are computed from the same numbers and cannot disagree.

The placement also needs a visible cue. Selecting the target, as DragOver does now, cannot tell "into" from "before" or "after". I could draw my own line with CreateGraphics, but that would fight the drag image and the control's own repaints, and I would have to erase it by hand. The native tree already has an insertion line that it paints and erases itself. It is driven by TVM_SETINSERTMARK: wParam says before or after, lParam is the item handle, and a zero handle removes the line. TreeNode.Handle gives the item handle. So I send that message through a private SendMessage import named SendInsertMarkMessage, which needs the System.Runtime.InteropServices using. I chose that name so it does not clash with whatever the other partial files may declare. In DragEnter I also set the line colour to the tree's ForeColor with TVM_SETINSERTMARKCOLOR, so the line stays readable on the control's own colours.

The line drawing goes into one helper, ShowInsertMark. It remembers the node and side it last showed and returns early when nothing has changed, so dragging across one band does not cause flicker. Like the existing selection change, it hides the drag image with ImageList_DragShowNolock(false) while the control repaints and shows it again afterwards. For "into", or when there is no target, it clears the line. In that case the selection highlight, which DragOver already sets, is the whole cue.

DragOver's change detection has to widen. Today the selection is updated and timerDrop restarted only when tempDropNode differs from dropNode. Now the band matters too, so the block runs when either the node or the band changes, and the band is stored in a dropPosition field. The line itself is set after the descendant check, not inside the change block. When the loop refuses the drop because the target sits under dragNode, the line is cleared. The effect is None in that case, and showing a landing place would be a lie. When the cursor is over no node, the line is cleared as well.

The expand timer needs the same attention. timerDrop_Tick expands tempDropNode after the cursor has rested on it. That helps when the user wants to drop into a collapsed node. It is a nuisance when the user is aiming between two rows and the node under the edge band suddenly opens and pushes the rows apart. So the timer now restarts on any change of node or band, and the tick expands only when dropPosition is "into". Moving from the edge band to the middle of the same node restarts the timer, so resting there still opens the node.

The drop handler reads the band from the same client point it uses for GetNodeAt. It then inserts into either this.Nodes or dropNode.Parent.Nodes, whichever holds the target, at dropNode.Index or dropNode.Index + 1. For "into" it inserts at index 0 of dropNode.Nodes. The indexes are read after dragNode has been removed, exactly as the current code does for the "after" case. So moving a node within its own sibling list lands where the line was drawn. For siblings A, B, C with B dragged to "before C", removing B leaves A, C, and C.Index is 1. Inserting at 1 gives A, B, C again, a no-op as expected. Dropping onto dragNode itself is still stopped by the dragNode != dropNode guard.

The line has to be cleared before ImageList_DragLeave runs, in both DragDrop and DragLeave. ShowInsertMark ends with ImageList_DragShowNolock(true). Called after the window is unlocked, that could bring the drag image back. In DragDrop this also matters because dragNode may be the node the line is attached to, and that node is detached right after. Clearing first means no line is ever left hanging on a moved node. A drag cancelled with Escape also ends in DragLeave, so the line goes away there too.

One more piece of stale state matters now that the feedback depends on it. tempDropNode outlives a drag. treeView1_ItemDrag selects dragNode at the start. If the first node hovered in the next drag happens to be the last drag's target, the change block would not run, and neither the selection nor the line would follow the cursor. So ItemDrag resets tempDropNode to null and dropPosition to "into" when a drag begins.

I leave the rest alone. Effect computation from KeyState, the descendant refusal, the edge-scroll timer and the drag image handling stay as they are. The guard that ignores drops without a dragNode stays. Refusing drops over empty space also stays, so the comment in DragDrop about assuming a target under the cursor remains true. Callers construct the control exactly as before. Nothing public changes: the enum, fields and helpers are private, and the scroll constants are untouched. The comments describing the landing rules in DragDrop and the expand rule on timerDrop_Tick are rewritten to match.

A test should pin down the band boundaries for a 16 pixel row: offsets 3, 4, 11 and 12. It should check that an "after" drop on a top-level node yields a top-level node at index + 1. It should check that an "into" drop on a nested node makes the dragged node that node's first child. It should check that a "before" drop next to the node's own position leaves the order unchanged. It should check that hovering a child of the dragged node shows no line and refuses the drop. Finally, it should check that the edge bands never trigger expansion while the middle band still does.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WinFormM
@@ -19,6 +20,29 @@
         private System.Windows.Forms.TreeNode tempDropNode = null;
 
         /// <summary>
+        /// Native tree messages for the insertion line shown during a node drag.
+        /// </summary>
+        private const int TVM_SETINSERTMARK = 0x111A;
+        private const int TVM_SETINSERTMARKCOLOR = 0x1125;
+
+        /// <summary>
+        /// Where a dropped node lands relative to the node under the cursor.
+        /// </summary>
+        private enum DropPosition
+        {
+            Before,
+            Into,
+            After
+        }
+
+        private DropPosition dropPosition = DropPosition.Into;
+        private System.Windows.Forms.TreeNode insertMarkNode = null;
+        private bool insertMarkAfter = false;
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendInsertMarkMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
         /// Starts a node drag. The node is drawn into a bitmap (state image, image, text at the
         /// indent), and that bitmap is shown through the ImageList drag functions while DoDragDrop
         /// runs. DoDragDrop blocks until the drop ends.
@@ -27,6 +51,11 @@
         {
             dragNode = (System.Windows.Forms.TreeNode)e.Item;
             SelectedNode = dragNode;
+
+            // Forget the target of an earlier drag, so that the first node hovered is always
+            // selected and marked.
+            tempDropNode = null;
+            dropPosition = DropPosition.Into;
 
             // Create the image for drag-drop; an image list takes at most 256 pixels a side, so the
             // image of a wider node is cut off there.
@@ -81,11 +110,12 @@
             DragHelper.ImageList_DragMove(formP.X, formP.Y);
 
             // Get actual drop node
-            System.Windows.Forms.TreeNode dropNode = this.GetNodeAt(this.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            System.Windows.Forms.TreeNode dropNode = this.GetNodeAt(formP);
 
             if (dropNode == null)
             {
                 e.Effect = DragDropEffects.None;
+                ShowInsertMark(null, DropPosition.Into);
             }
             else
             {
@@ -110,8 +140,10 @@
                     e.Effect = DragDropEffects.None;
                 }
 
-                // Select the node under the cursor and restart the expand timer
-                if (this.tempDropNode != dropNode)
+                // Select the node under the cursor and restart the expand timer whenever the
+                // target node or the band of its row (before, into, after) changes
+                DropPosition position = GetDropPosition(dropNode, formP);
+                if (this.tempDropNode != dropNode || this.dropPosition != position)
                 {
                     // The drag image is hidden while the selection changes so that the repaint
                     // does not leave image remains behind.
@@ -120,6 +152,7 @@
                     DragHelper.ImageList_DragShowNolock(true);
 
                     this.tempDropNode = dropNode;
+                    this.dropPosition = position;
                     timerDrop.Stop();
                     timerDrop.Start();
                 }
@@ -132,21 +165,30 @@
                         e.Effect = DragDropEffects.None;
                     }
                 }
+
+                // Show where the node would land; a refused drop shows no line.
+                ShowInsertMark(e.Effect == DragDropEffects.None ? null : dropNode, position);
             }
         }
 
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
+            // Remove the insertion line while the drag image is still locked to this window
+            ShowInsertMark(null, DropPosition.Into);
+
             // Unlock updates
             DragHelper.ImageList_DragLeave(this.Handle);
 
             // Get drop node 
-            System.Windows.Forms.TreeNode dropNode = this.GetNodeAt(this.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-
-            // The dragged node is detached and put back next to the target. On a top-level target
-            // it becomes that target's first child; otherwise it is inserted right after the
-            // target among the target's siblings. A drop that no node drag of this tree started
-            // (data from another program) has no dragged node and changes nothing.
+            System.Drawing.Point dropP = this.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            System.Windows.Forms.TreeNode dropNode = this.GetNodeAt(dropP);
+
+            // The dragged node is detached and put back next to the target. The band of the
+            // target row under the cursor decides where: the upper band inserts it before the
+            // target and the lower band after it, among the target's siblings (the top level for
+            // a top-level target); the middle band makes it the target's first child. A drop that
+            // no node drag of this tree started (data from another program) has no dragged node
+            // and changes nothing.
             if (dragNode != null && dragNode != dropNode)
             {
                 if (dragNode.Parent == null)
@@ -159,14 +201,20 @@
                 }
 
                 // This assumes a drop target under the cursor; DragOver refuses drops where there
-                // is none.
-                if (dropNode.Parent == null)
-                {
-                    dropNode.Nodes.Insert(0, dragNode);
-                }
-                else
-                {
-                    dropNode.Parent.Nodes.Insert(dropNode.Index + 1, dragNode);
+                // is none. The target index is read after the removal, so a move within one
+                // sibling list lands where the insertion line was shown.
+                System.Windows.Forms.TreeNodeCollection siblings = (dropNode.Parent == null) ? this.Nodes : dropNode.Parent.Nodes;
+                switch (GetDropPosition(dropNode, dropP))
+                {
+                    case DropPosition.Before:
+                        siblings.Insert(dropNode.Index, dragNode);
+                        break;
+                    case DropPosition.After:
+                        siblings.Insert(dropNode.Index + 1, dragNode);
+                        break;
+                    default:
+                        dropNode.Nodes.Insert(0, dragNode);
+                        break;
                 }
                 DscContentsChanged = true;
 
@@ -180,11 +228,15 @@
             // Shows the drag image locked to this window and starts the edge-scroll timer.
             System.Drawing.Point formP = this.PointToClient(new System.Drawing.Point(e.X, e.Y));
             DragHelper.ImageList_DragEnter(this.Handle, formP.X, formP.Y);
+            // The insertion line takes the text colour so that it stays readable on the tree.
+            SendInsertMarkMessage(this.Handle, TVM_SETINSERTMARKCOLOR, IntPtr.Zero, new IntPtr(ColorTranslator.ToWin32(this.ForeColor)));
             timer.Enabled = true;
         }
 
         private void treeView1_DragLeave(object sender, EventArgs e)
         {
+            // The line goes first, while the drag image is still locked to this window.
+            ShowInsertMark(null, DropPosition.Into);
             DragHelper.ImageList_DragLeave(this.Handle);
             timer.Enabled = false; // Stop expanding 
         }
@@ -246,17 +298,58 @@
         }
 
         /// <summary>
-        /// The cursor has stayed on one node for a full timer interval, so that node is opened to
-        /// allow a drop into it.
+        /// The cursor has stayed on the middle band of one node for a full timer interval, so that
+        /// node is opened to allow a drop into it. Resting on the upper or lower band, which drops
+        /// before or after the node, leaves it as it is.
         /// </summary>
         private void timerDrop_Tick(object sender, System.EventArgs e)
         { // The mouse has been held in place. 
-            if (this.tempDropNode != null)
+            if (this.tempDropNode != null && this.dropPosition == DropPosition.Into)
             {
                 // Expand target treenode
                 this.tempDropNode.Expand();
             }
             timerDrop.Stop();
         }
+
+        /// <summary>
+        /// Splits the row of a node into three bands: the top quarter drops before the node, the
+        /// bottom quarter after it, and the middle into it. Rows lower than 4 px always drop into.
+        /// </summary>
+        private DropPosition GetDropPosition(System.Windows.Forms.TreeNode node, System.Drawing.Point clientP)
+        {
+            int band = node.Bounds.Height / 4;
+            int y = clientP.Y - node.Bounds.Top;
+            if (y < band)
+            {
+                return DropPosition.Before;
+            }
+            if (y >= node.Bounds.Height - band)
+            {
+                return DropPosition.After;
+            }
+            return DropPosition.Into;
+        }
+
+        /// <summary>
+        /// Shows the tree's insertion line above or below a node, or removes it for a drop into a
+        /// node or when there is no target. The drag image is hidden while the line changes so
+        /// that the repaint does not leave image remains behind. Must be called while the drag
+        /// image is locked to this window.
+        /// </summary>
+        private void ShowInsertMark(System.Windows.Forms.TreeNode node, DropPosition position)
+        {
+            System.Windows.Forms.TreeNode markNode = (position == DropPosition.Into) ? null : node;
+            bool markAfter = (position == DropPosition.After);
+            if (markNode == insertMarkNode && (markNode == null || markAfter == insertMarkAfter))
+            {
+                return;
+            }
+            DragHelper.ImageList_DragShowNolock(false);
+            SendInsertMarkMessage(this.Handle, TVM_SETINSERTMARK, new IntPtr(markAfter ? 1 : 0), markNode == null ? IntPtr.Zero : markNode.Handle);
+            DragHelper.ImageList_DragShowNolock(true);
+            insertMarkNode = markNode;
+            insertMarkAfter = markAfter;
+        }
     }
 }
